The termination pass picks up every job marked terminated, however long ago it ended, even though the query that feeds it is meant to find "recently" terminated employees. On a mature user database, every pass walks years of old leavers and queues their deprovisioning actions again. I want an optional look-back window in days, so only jobs that ended within that window are handled. It must be settable by a host that creates the executor before calling PerformActions. Leaving it unset, or at zero, must keep today's behaviour exactly. A negative window must be rejected.

Today `CheckForNewlyTerminatedEmployees` first corrects job statuses, then calls `GetRecentlyTerminatedEmployees` and loops over the result. Despite its name, that query selects every row of the job table whose `Employment_Status` equals `Constants.EMP_STATUS_TERMINATED`, with no date condition. The comment above it even says so: every terminated job is returned, however long ago it ended. The only filter in the loop is `timeInterval.TotalSeconds > 0`. That is true for any job that ended in the past, so it does not narrow the set once a job is older than a second. The result is that each pass redoes the per-employee work for everyone who ever left. That means `TerminateJobResources` or `AddActionsToBeExecuted` plus `SetEmployeeTerminated`, then `SetResourceProvisionedStatus`.

The need is a bound on how far back the pass looks. The natural unit for HR end dates is days. The natural default is "no bound", because any other default would silently change which employees get deprovisioned for existing installations. I will hold the window in a private field with a public `TerminationLookbackDays` property, defaulting to a constant of zero. Zero keeps the current behaviour. A negative value throws `ArgumentOutOfRangeException`, because it would put the cutoff in the future and quietly stop all deprovisioning.

The executor is constructed with `new MqHRITActionExec()` and then `PerformActions` or `AddActionsToBeExecuted` is called on it. Hosts and tests that never touch the property therefore get exactly what they get today. A property on the instance fits that usage pattern.

I considered reading the window from a database setting, in the way `GetJobTable` reads setting 319 and `StartNextActions` reads setting 432. But that would mean choosing a new setting number the rest of the product does not know about. That is a stored-configuration decision I should not make from here. A plain property can later be fed from a setting by whoever owns that table.

The filtering happens in two places, on purpose. In `GetRecentlyTerminatedEmployees` I add `AND [End_Date] >= cutoff` when the window is positive. I format the cutoff with the same `CMqSQLWhereHelperClass.FormatValue(..., 8, (int)usersDB.GeneralProviderType, false)` call that `SetStatusForTerminatedEmployeeJobs` already uses for `[End_Date]` comparisons, so the SQL dialect handling stays consistent. That call probably yields a date-only literal, so the query keeps every job that ended on the cutoff day. In the loop, the existing past-moment check is extended with `IsWithinTerminationLookback(endDate)`, which compares the merged end date and time against the exact cutoff moment from `GetTerminationCutoff`. The SQL clause keeps old rows from being fetched at all. The loop check gives the precise boundary the date-only SQL cannot.

If `FormatValue` returns an empty string, I skip the extra clause rather than build broken SQL, mirroring the `date != ""` guard in the status corrector. The loop check still applies the window, so the outcome is the same, only less efficient.

Edge cases. With the window unset, `IsWithinTerminationLookback` returns true without touching the date, and the SQL is byte-for-byte the current string. With a window set, rows with a NULL `End_Date` fail `>=` in SQL and are not returned. In the loop, `IfNullDate` probably maps NULL to a very old date, which would also fail the cutoff. So jobs without an end date are consistently out of scope once a window is chosen. `SetStatusForTerminatedEmployeeJobs` is deliberately left alone: the status correction is cheap, idempotent, and should stay global. The cutoff is computed from `DateTime.Now` on each call. The SQL and loop cutoffs may differ by the milliseconds between the two calls, which does not matter at day granularity.

Comments that become false must be mended. These are the query comment that promises every terminated job, the loop comment about which jobs are processed, and the method summary of `CheckForNewlyTerminatedEmployees`.

Examples. Take now as 2024-06-15 10:00 and a window of 30 days, so the cutoff is 2024-05-16 10:00. A job that ended 2023-01-10 is processed on every pass today. With the window it is not even fetched. A job that ended 2024-06-01 17:00 is processed both today and with the window. A job that ended 2024-05-16 08:00 is fetched, because its date equals the cutoff date, but the loop rejects it because 08:00 is before 10:00. With the window left at 0, all three are processed exactly as now.

A test should pin down four things. First, the default of zero leaves the generated query and the set of processed employees unchanged. Second, a negative assignment throws. Third, a job ended outside the window gets no deprovisioning actions queued. Fourth, one ended inside it still does, including the same-day-but-earlier boundary case above.

@@ -22,6 +22,32 @@
         const string ACTIONS_PROJECT_NAME = "Actions";
         const int USERS_PROJECT_ID = 8;
         const int RESOURCE_PROJECT_ID = 15;
+        // Zero means terminated jobs are considered however long ago they ended.
+        const int DEFAULT_TERMINATION_LOOKBACK_DAYS = 0;
+        #endregion
+
+        #region Fields
+        private int terminationLookbackDays = DEFAULT_TERMINATION_LOOKBACK_DAYS;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Limits the termination pass to jobs that ended within this many days. Zero, the
+        /// default, keeps every terminated job in scope.
+        /// </summary>
+        [ComVisible(true)]
+        public int TerminationLookbackDays
+        {
+            get { return terminationLookbackDays; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The look-back window cannot be negative.");
+                terminationLookbackDays = value;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -90,7 +116,8 @@
         
         /// <summary>
         /// Handles employees whose job has ended. The job statuses are corrected first, so jobs
-        /// that ended since the last pass are picked up by the query that follows.
+        /// that ended since the last pass are picked up by the query that follows. When a
+        /// look-back window is set, jobs that ended before it are left alone.
         /// </summary>
         private void CheckForNewlyTerminatedEmployees(IMqCenApp cenApp, CMqDataStore resourcesDat, CMqDataStore actionsDat, CMqDataStore usersDB)
         {
@@ -112,8 +139,9 @@
 
                     TimeSpan timeInterval = DateTime.Now.Subtract(endDate);
 
-                    // Only jobs whose end moment is strictly in the past are processed.
-                    if (timeInterval.TotalSeconds > 0)
+                    // Only jobs whose end moment is strictly in the past, and not older than the
+                    // look-back window, are processed.
+                    if (timeInterval.TotalSeconds > 0 && IsWithinTerminationLookback(endDate))
                     {
                         int employeeID = MqCenUtils.IfNullL(rs.Fields["nID"]);
                         // If the employee still holds another active job, only resources tied to
@@ -234,9 +262,17 @@
             {
 
                 string table = GetJobTable(cenApp);
-                // Every terminated job is returned, however long ago it ended. The caller filters
-                // by end moment.
+                // Without a look-back window every terminated job is returned, however long ago it
+                // ended. With one, only jobs whose end date falls on or after the first day of the
+                // window are returned. The caller filters by exact end moment.
                 string sql = "SELECT [nID], [Job_Position], [Job_Title], [Department], [Unit], [End_Date], [End_Time] FROM [" + table + "] WHERE [Employment_Status]=" + Constants.EMP_STATUS_TERMINATED;
+                if (terminationLookbackDays > 0)
+                {
+                    MqCenInt.IMqSQLWhereHelper sqlWhereHelper = new MqSQL10.CMqSQLWhereHelperClass();
+                    string cutoff = sqlWhereHelper.FormatValue(GetTerminationCutoff().ToString(), 8, (int)usersDB.GeneralProviderType, false);
+                    if (cutoff != "")
+                        sql += " AND [End_Date] >= " + cutoff;
+                }
                 object recAffected = null;
                 cenDSConnectionReturnEnum reqType = cenDSConnectionReturnEnum.cenDSADODB;
                 return usersDB.GetConnection(ref reqType).Execute(sql, out recAffected, 0);
@@ -246,6 +282,24 @@
                 MqEventLog.LogError(MqException.Wrap(ex));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the earliest end moment still inside the look-back window.
+        /// </summary>
+        private DateTime GetTerminationCutoff()
+        {
+            return DateTime.Now.AddDays(-terminationLookbackDays);
+        }
+
+        /// <summary>
+        /// True when no look-back window is set, or when the job ended inside it.
+        /// </summary>
+        private bool IsWithinTerminationLookback(DateTime endDate)
+        {
+            if (terminationLookbackDays <= 0)
+                return true;
+            return endDate >= GetTerminationCutoff();
         }
 
         /// <summary>
